The controller prompts follow what is plugged in, not what is being played with. As soon as a player owns a joystick the gamepad prompts appear, and they stay even if that player puts the pad down and uses the keyboard. Each prompt display should have an inspector option, off by default, that makes its prompts switch during play to whichever player-owned controller had input last. Devices without glyphs configured should not affect the choice, and before any input the display should choose as it does today. Displays that leave the option off must behave as now.

The choice of prompts is made in ControllerChanged, which runs once from Start and then only when Rewired reports a connect or disconnect. It walks the controllers of every player and settles on a name by what is owned: the keyboard until a player owns a joystick. Input never enters into it, and Update is empty, so nothing can change the prompts between two connection events.

That is wrong for anyone who leaves a pad plugged in and plays on the keyboard. The prompts name buttons on a device lying on the desk, and the only way to correct them is to unplug it. The missing piece is a notion of the controller used last, plus something that notices during play when that changes.

I want this to be a choice per display, so I add a serialized bool, followLastUsedController. A serialized bool that a scene or prefab has never stored comes up false, so existing displays keep their present rule. With the option off, Update returns at once and FindControllerInUse goes straight to the ownership loop, which I leave untouched.

For the new rule I go through the same players and controllers and compare GetLastTimeActive on each. Rewired can also report a last active controller for the whole system, but that could be a device no player owns, and the present code only considers controllers that belong to players. I hold the time in a double, which accepts the value whether the installed Rewired version returns float or double.

The mouse needs thought. It is a controller to Rewired too, and probably has no entry in controllerMappings. If it could win, nudging it would select a name with no glyphs, and the old prompts would remain while the component believed it had moved on. So FindLastUsedController passes over any controller whose name has no entry. That is better than excluding the mouse by type, because a project that does configure glyphs for it gets them, and an unknown gamepad is covered by the same test.

Take a player who owns a keyboard and a pad named Gamepad, both with entries, where the pad last had input at 37.5 seconds and the keyboard at 42.0. Today the result is Gamepad, since a joystick is owned. With the option on it becomes Keyboard, because 42.0 is the later time. If the mouse then moves at 43.1 and has no entry, the answer is still Keyboard. When the pad is touched at 50.0, the next Update selects Gamepad.

Before anyone has touched anything, every time should be zero. The comparison is strictly greater than a starting value of zero, so FindLastUsedController returns null and the ownership rule decides, giving Gamepad in the same setup. The strict comparison also means that two controllers with an equal time resolve to the first one met, so the result cannot flicker between them from frame to frame. Disconnecting the pad used last needs no special handling either: once it is no longer among the player's controllers, the search settles on the remaining one with the latest input, or falls back to ownership.

Rebuilding the prompts every frame would be wasteful, so ShowController records the name it was given in shownControllerName, and Update calls it only when the chosen name differs. Connection events still go through ControllerChanged and always refresh, as they do now. One consequence is worth knowing: with the option on, plugging in a pad while the keyboard was used last keeps the keyboard prompts until the pad is actually touched. That is what following input should mean. The walk over the controllers each frame is short, and only displays that opt in pay for it.

The lookup by name is now needed in two places, so it becomes FindMapping with the same comparison on controllerName. A null name or a name without an entry still leaves the current glyphs alone, and the comment saying so moves along with that code. The summary on ControllerChanged described the ownership rule, which now belongs to FindControllerInUse, so I reword both, and the header comment gains a sentence about Update.

A test should pin down the option being off with a pad owned and the keyboard used last, which must still give the pad. With the option on it should cover the switch in both directions, no input at all, a device without an entry having the latest input, and no rebuild while the name stays the same. One thing still has to be checked on real hardware: whether a worn stick that drifts past its dead zone counts as activity, because that would pull the prompts back to the pad.

@@ -2,7 +2,8 @@
  * Shows controller prompts, an icon plus a localized label per action, for the controller in use.
  * Start subscribes to Rewired's connect and disconnect events and runs ControllerChanged once.
  * That method finds the mapping entry for the chosen controller name, and ShowGlyph rebuilds the
- * container's children from it.
+ * container's children from it. With followLastUsedController on, Update also switches the
+ * prompts during play to the player controller that had input last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class DisplayGlyphs : MonoBehaviour {
 	[SerializeField]
 	private bool useWorldInterfaceColor;
+	[SerializeField]
+	[Tooltip("Show the prompts of the controller that had input last, not of the one that is connected.")]
+	private bool followLastUsedController;
+
+	// Name passed to ShowController last, so Update only rebuilds the glyphs when it changes.
+	private string shownControllerName;
 
 	[SerializeField]
 	private List<GlyphType> glyphs;
@@ -40,9 +47,24 @@
 	}
 
 	/// <summary>
-	/// Shows the mappings of the controller in use: the keyboard until a player owns a joystick.
+	/// Shows the mappings of the controller in use.
 	/// </summary>
 	void ControllerChanged (ControllerStatusChangedEventArgs args) {
+		ShowController(FindControllerInUse());
+	}
+
+	/// <summary>
+	/// Name of the controller in use. With followLastUsedController on, that is the one with the
+	/// latest input. Otherwise, or before any input, it is the keyboard until a player owns a joystick.
+	/// </summary>
+	private string FindControllerInUse () {
+		if (followLastUsedController) {
+			string lastUsed = FindLastUsedController();
+			if (lastUsed != null) {
+				return lastUsed;
+			}
+		}
+
 		string inUse = null;
 		foreach (Player p in ReInput.players.Players) {
 			foreach (Controller c in p.controllers.Controllers) {
@@ -53,15 +75,50 @@
 				}
 			}
 		}
-		// Find returns null when there is no controller (inUse stays null) or the name has no
+		return inUse;
+	}
+
+	/// <summary>
+	/// Name of the player controller with the latest input, or null when there was no input yet.
+	/// </summary>
+	private string FindLastUsedController () {
+		string lastUsed = null;
+		double latest = 0;
+		foreach (Player p in ReInput.players.Players) {
+			foreach (Controller c in p.controllers.Controllers) {
+				double lastActive = c.GetLastTimeActive();
+				// Controllers without an entry, often the mouse, have no glyphs to switch to.
+				if (lastActive > latest && FindMapping(c.name) != null) {
+					latest = lastActive;
+					lastUsed = c.name;
+				}
+			}
+		}
+		return lastUsed;
+	}
+
+	private ControllerMapping FindMapping (string controllerName) {
+		return controllerMappings.Find(m => m.controllerName == controllerName);
+	}
+
+	private void ShowController (string controllerName) {
+		shownControllerName = controllerName;
+		// The mapping is null when there is no controller (the name is null) or the name has no
 		// entry, and the current glyphs are then left as they are.
-		ControllerMapping mapping = controllerMappings.Find(m => m.controllerName == inUse);
+		ControllerMapping mapping = FindMapping(controllerName);
 		if (mapping != null) {
 			ShowGlyph(mapping.glyphMappings);
 		}
 	}
 
 	void Update () {
+		if (!followLastUsedController) {
+			return;
+		}
+		string inUse = FindControllerInUse();
+		if (inUse != shownControllerName) {
+			ShowController(inUse);
+		}
 		
 	}
 
